Numeric pens on the trend open with a Y axis that runs exactly from the tag's lower limit to its upper limit, so a signal resting at either limit is drawn on the edge of the plot and is hard to see. Boolean pens already get some room. A numeric tag whose two limits are equal opens with an axis of no height, and one whose limits are swapped opens upside down.

Numeric pens should open with a little free space beyond both limits, always with a real height and the right way up. If only one limit can be read, behaviour should stay as it is.

When the component loads its pens, each one gets an initial Y range chosen by tag type. For "Integer" and "Float" the present code parses LowerRange into InitialMin and UpperRange into InitialMax, and whatever parses goes straight onto the pen. For "Boolean" it uses fixed values, -0.2 and 1.2, which leave 0.2 free on each side of 0 and 1.

So the two kinds of pen are treated differently for no reason the code gives. A boolean at 1 sits clearly inside its axis, while a level that reaches 100 on a 0 to 100 tag sits on the top edge. That is an awkward moment to lose sight of a line, because a value at its limit is often the one an operator most wants to look at.

The direct copy has two worse cases. Nothing compares the limits before they are assigned. If both read as 0, which is probably what a tag without a configured range holds, InitialMin and InitialMax are both 0 and the axis has no height. If the limits are entered the wrong way round, InitialMin ends up larger than InitialMax. What the plot makes of either pair is decided in AddPen and still has to be checked, but neither pair is a sensible thing to hand it.

A proportional margin suits numeric tags better than a fixed one like the boolean 0.2. Ranges can be anything from a fraction to many thousands, and a constant would swamp the first and vanish on the second. I take 5 percent of the span on each side, in NumericRangeMargin. A Float tag from 0 to 100 gives InitialMin 0 and InitialMax 100 under the present lines, and -5 and 105 under the new ones.

A tag whose limits are equal has no span to take a share of, so it needs its own rule. I use one unit on each side, or 5 percent of the absolute value when that is larger. Limits 0 and 0 give an axis of 0 to 0 today and -1 to 1 afterwards; 5 and 5 give 4 to 6; 1000 and 1000 give 950 to 1050. The larger-of rule matters for big values, where adding one unit would barely show or even be lost to rounding.

For swapped limits I put them in order before working out the margin. A tag with lower 100 and upper 0 sets InitialMin to 100 and InitialMax to 0 today. With the new lines it opens at -5 to 105, just like the same tag entered correctly. I considered leaving the pen's own range in place here, but the tag does tell us which values it covers, and only the order is wrong.

The case where only one limit parses needs care. Today the parsed end is written and the other end keeps what the pen already has. I keep that exactly, with no margin. It would be tempting to combine the parsed limit with the pen's existing value and pad the result, but that value may itself be left from an earlier load, and padding it again would move the axis a little further every time.

That concern also shapes the normal case. The pens are cleared and added again on a repeated load, while the pen definitions they come from are updated in place. The margin is therefore worked out from the two tag limits and never from InitialMin or InitialMax. Loading a 0 to 100 tag twice gives -5 to 105 both times, and the comment above RemoveAllPens now says so.

Extreme limits are the last edge. If a tag's range spans nearly everything a double can hold, subtracting one limit from the other can overflow to infinity, and a limit that parses as NaN spoils the arithmetic too. When either computed end is not finite, GetPaddedRange hands back the limits without a margin. They are still put in order when they can be compared; NaN compares false, so a NaN limit stays where it was, which is today's result for it.

The Integer and Float branches do the same work line for line, so I treat them as one condition. Otherwise the new rule would have to be written twice and could drift apart. The parsing goes into ReadNumericTagRange, which makes the same GetTagProperty calls with the same arguments and returns null for a limit that does not parse. Nullable results let the loop tell a missing limit from a limit that really is 0.

The arithmetic goes into a separate static method that takes two numbers and returns two numbers. It touches neither the tag manager nor a pen, so the rule can be read in one spot. ReadNumericTagRange remains an instance method, since it only gathers input through the tag manager. Both are private, and code elsewhere that creates a GTrendScottPlot with its parameterless constructor or clones one is not affected.

I did think about deriving the axis from the loaded history, since the array is already there when the pens are added. That would make the opening scale depend on what the signal happened to do in the window, so the same screen could open differently from one hour to the next. The tag limits are steady and are already the source the code relies on, so I stay with them. I also leave the margin as a constant and not a trend setting, because a new setting would probably reach into saved screens, which is more than this need justifies.

What someone will notice is that every Integer or Float pen with two ordinary limits opens slightly wider than before. An axis that used to start at 0 now starts a little below it, as the boolean one already does. The boolean values themselves do not move, and pens of any other type still match no branch and keep the range they have. Anything else that reads InitialMin or InitialMax later sees the wider pair as well; I expect that is mainly the plot's own scaling, and it is worth confirming.

A test should pin down the pairs above: 0 and 100 become -5 and 105, 100 and 0 give the same result, 0 and 0 become -1 and 1, and 1000 and 1000 become 950 and 1050. It should also check that limits as wide as double.MinValue and double.MaxValue come back unpadded, not infinite. At the component level, two checks matter most: a tag with only a readable lower limit sets InitialMin to exactly that limit and leaves InitialMax alone, and a second load leaves every numeric range where the first one put it.

@@ -3,6 +3,7 @@
  * display options from the trend definitions into the plot. In design mode it draws preview
  * signals over the initial duration and disables the plot. When subscribed, it reads history for
  * every initial pen over a window ending now, sets each pen's initial Y range from its tag type,
+ * with a margin around the limits of numeric tags,
  * and re-adds the pens with that history. When not subscribed, it only applies the background,
  * plot, grid and font brushes. The legend brushes are applied in both cases.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        // Share of the tag's range that is left free below and above it when a numeric pen is
+        // first shown.
+        private const double NumericRangeMargin = 0.05;
+
+        // Smallest free space on each side of the value when both limits of a numeric tag are
+        // equal and there is no range to take a share of.
+        private const double FlatRangeMargin = 1.0;
+
         protected override void LoadComponentData()
         {
             // Each guard returns before base.LoadComponentData runs, so nothing is loaded while
@@ -101,40 +110,41 @@
                         source = Array.Empty<HistoryItem>();
 
                     // Existing pens are cleared first, so a repeated load does not add the same
-                    // pens twice.
+                    // pens twice. Numeric ranges are worked out from the tag limits on every load,
+                    // never from the previous axis, so their margins do not add up.
                     this.trendPlot.RemoveAllPens();
 
                     foreach (var pen in this.TrendDefinitions.InitialPens)
                     {
                         string tagType = ViewerTagManager.GetTagType(pen.OriginalTag);
 
-                        // Numeric tags take their range from LowerRange and UpperRange; if a value
-                        // does not parse, the pen keeps its current InitialMin or InitialMax.
-                        if (tagType == "Integer")
+                        // Numeric tags take their range from LowerRange and UpperRange, plus a
+                        // margin that keeps a signal resting at a limit off the edge of the plot.
+                        if (tagType == "Integer" || tagType == "Float")
                         {
-                            if (double.TryParse(ViewerTagManager
-                                    .GetTagProperty(pen.OriginalTag, TagProperty.LowerRange, false).Value
-                                    .ToString(), out double min))
+                            ReadNumericTagRange(pen.OriginalTag, out double? lower, out double? upper);
+
+                            if (lower.HasValue && upper.HasValue)
+                            {
+                                GetPaddedRange(lower.Value, upper.Value, out double min, out double max);
                                 pen.InitialMin = min;
-                            if (double.TryParse(ViewerTagManager
-                                    .GetTagProperty(pen.OriginalTag, TagProperty.UpperRange, false).Value
-                                    .ToString(), out double max))
                                 pen.InitialMax = max;
-                        }
-                        else if (tagType == "Float")
-                        {
-                            if (double.TryParse(ViewerTagManager
-                                    .GetTagProperty(pen.OriginalTag, TagProperty.LowerRange, false).Value
-                                    .ToString(), out double min))
-                                pen.InitialMin = min;
-                            if (double.TryParse(ViewerTagManager
-                                    .GetTagProperty(pen.OriginalTag, TagProperty.UpperRange, false).Value
-                                    .ToString(), out double max))
-                                pen.InitialMax = max;
+                            }
+                            else
+                            {
+                                // Without both limits there is no range to pad: the limit that was
+                                // read is used as it is, and the pen keeps its current value for
+                                // the other one.
+                                if (lower.HasValue)
+                                    pen.InitialMin = lower.Value;
+                                if (upper.HasValue)
+                                    pen.InitialMax = upper.Value;
+                            }
                         }
                         else if (tagType == "Boolean")
                         {
-                            // Boolean values of 0 and 1 get a 0.2 margin on each side of the axis.
+                            // Boolean values of 0 and 1 get a fixed 0.2 margin on each side of the
+                            // axis.
                             pen.InitialMin = -0.2;
                             pen.InitialMax = 1.2;
                         }
@@ -188,5 +198,62 @@
                 this.legendBorderColor.SelectedBrush as SolidColorBrush
             );
         }
+
+        /// <summary>
+        /// Reads the range limits of a numeric tag. A limit that does not parse is returned as null.
+        /// </summary>
+        private void ReadNumericTagRange(string tag, out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
+
+            if (double.TryParse(ViewerTagManager
+                    .GetTagProperty(tag, TagProperty.LowerRange, false).Value
+                    .ToString(), out double lowerValue))
+                lower = lowerValue;
+
+            if (double.TryParse(ViewerTagManager
+                    .GetTagProperty(tag, TagProperty.UpperRange, false).Value
+                    .ToString(), out double upperValue))
+                upper = upperValue;
+        }
+
+        /// <summary>
+        /// Turns the limits of a numeric tag into an initial Y range with free space on both sides.
+        /// For example, 0 to 100 gives -5 to 105, and 0 to 0 gives -1 to 1.
+        /// </summary>
+        private static void GetPaddedRange(double lower, double upper, out double min, out double max)
+        {
+            // Swapped limits are put in order, so the axis is never upside down.
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            double margin;
+            if (lower == upper)
+            {
+                // The share of the value keeps the margin noticeable when the value is large.
+                margin = Math.Max(FlatRangeMargin, Math.Abs(lower) * NumericRangeMargin);
+            }
+            else
+            {
+                margin = (upper - lower) * NumericRangeMargin;
+            }
+
+            min = lower - margin;
+            max = upper + margin;
+
+            // Limits close to the ends of the double type can overflow here. In that case they are
+            // used without a margin.
+            if (double.IsNaN(min) || double.IsInfinity(min) ||
+                double.IsNaN(max) || double.IsInfinity(max))
+            {
+                min = lower;
+                max = upper;
+            }
+        }
     }
 }
